When several fingers write at once, the hardware accelerated ink is switched off, but it does not stay off. A canceled stroke or a failed multi-finger check stops it, and the next finger to start writing brings it back while the others are still down. The check also trusts touches lifted long ago, so a reused id can hide a multi-finger situation. The ink should stay off until every stroke in progress has ended, then be available again. Only touches still down should count, and switching the mode or deactivating the window should start from a clean state.

The mode has to decide when the accelerated ink may run, and it does so from two pieces of memory: which strokes are in progress and which touches were seen going down. Both are plain lists of ids. The trouble is that the second list is never pruned where the first one is, and that the flag meant to keep the ink off is wiped almost as soon as it is set.

I start with the flag. OnWritingCanceled sets hasCursorWithDeviceUp to true and then calls WritingStop, whose body sets the same flag back to false. By the time the cancel handler returns, WritingStart sees nothing that blocks it. The comment in WritingStart says a start is skipped after a cancel, but on a straight run through these lines that can never be the case.

The delayed check has the same hole from the other side. When CheckTouchDown finds an active id without a recorded touch, it calls WritingStop, which clears both flags so that the next stroke can start the ink again. The header comment says that a starting stroke starts the ink. So a third finger landing in the middle of a gesture revives the ink that the check has just turned off, and it probably runs until the next delayed check stops it again.

Then the touches. The device-up handler removes the id from _stylusDeviceIdList only, and switching on or off clears only that list as well. Nothing in those places touches downTouchIds, although these are the natural moments to forget a touch. CheckTouchDown asks whether each active id appears in downTouchIds, so what it really tests is whether the id has ever been down, not whether it is down now.

Ids are small integers handed out by the input system, and reuse is probably common. Suppose fingers 5 and 7 were each recorded once and lifted. Later 5 goes down again and is recorded, while a stroke with id 7 begins without a recorded touch. Today the active ids are 5 and 7, the recorded ones are 5, 7 and 5, every active id is found, and the check returns with the ink still running.

With touches forgotten on device-up, the recorded list in that same situation holds only 5. The test fails for 7, the ink is stopped, and because two strokes are in progress the hold is set. If a stroke with id 9 then starts, WritingStart returns at once. Under the present lines, the same start after a failed check finds both flags false and asks the ink to start.

The cancel case works out similarly. With strokes 3 and 5 in progress, canceling 3 today ends with the flag false, so a new stroke can start the ink while 5 is still being drawn. In the new form the cancel leaves 5 in the list, stops the ink and holds it. When 5 completes, the list is empty, the hold is released, and WritingStop runs as it does today for the last stroke.

The simplest repair would be to swap the two statements in the cancel handler so that the flag survives. That is not enough, because the flag would then also survive a cancel of the only stroke, and the next ordinary stroke would be refused. The condition that matters is whether strokes are still in progress, so I tie the hold to the list: HoldInk stops the ink and holds it only when the list is not empty.

I rename the flag to inkHeldUntilStrokesEnd, because the old name says nothing about when it ends. Release belongs in one place, so EndStroke removes the id and drops the hold when no stroke is left. Cancel, completion and device-up all go through it. WritingStop no longer touches the hold and only clears hardwareAccelaratedInkWritingStart, which keeps stopping and holding two separate decisions.

Device-up needs care because it may arrive before the completion of the same stroke. EndStroke then releases the hold on device-up, and the later completion removes an id that is already gone, finds an empty list and still stops the ink. For a short tap that is over before the delayed check fires, stroke and touch are both gone, so the check passes on an empty list exactly as it does today.

For forgetting a touch I use RemoveAll rather than Remove. If a device-up was ever lost, the same id could sit in downTouchIds twice, and removing one copy would leave the stale entry that causes the problem. Completion and cancel do not forget the touch, since a finger may still be down when its stroke ends, and dropping it there could make a following stroke from the same finger fail the check.

A hold that depends on strokes ending is only safe if it cannot get stuck. A window that loses focus is the likeliest place for a device-up to go missing, so deactivation now resets strokes, touches and the hold before stopping the ink. The cost is that a stroke surviving the deactivation is no longer counted, which I accept because the ink has already been stopped under it. Switching on and off use the same reset.

I leave multiTouchWritingCheck out of the reset on purpose. Callbacks already scheduled will still decrement it, so zeroing it would push it below zero and later checks would never see it reach zero at the right moment. Left alone, a callback that fires after a reset meets an empty list and returns, or finds newer checks pending and leaves the decision to the last of them.

A test should use a fake ink that counts starts and stops. It should pin down that a stroke started after a failed check or a partial cancel does not start the ink, that the first stroke after all others end does, and that canceling a lone stroke leaves no hold. It should also cover the reused id 7, and a deactivation in the middle of a held gesture followed by a normal stroke. A single stroke from start to completion should give one start and one stop, as it should now.

@@ -3,8 +3,10 @@
  * launches the ink, and switching it off stops and exits it. A starting stroke starts the ink.
  * Completed strokes, canceled strokes, window deactivation and a delayed multi-finger check all
  * stop it. The mode keeps the stylus device ids of strokes in progress and the touch ids seen on
- * device-down, and it compares the two after a delay. The flags hardwareAccelaratedInkWritingStart
- * and hasCursorWithDeviceUp make the ink start at most once until WritingStop clears them.
+ * device-down, and it compares the two after a delay. A touch id is forgotten when its device goes
+ * up. The flag hardwareAccelaratedInkWritingStart makes the ink start at most once until
+ * WritingStop clears it, and inkHeldUntilStrokesEnd keeps the ink off after a cancel or a failed
+ * multi-finger check until no stroke is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,29 @@
         private bool hardwareAccelaratedInkWritingStart;
 
         /// <summary>
-        /// While true, WritingStart does nothing. WritingStop, switching on or off, and a completed
-        /// stroke reset it to false.
-        /// </summary>
-        private bool hasCursorWithDeviceUp;
+        /// While true, WritingStart does nothing. HoldInk sets it when the ink is stopped while
+        /// other strokes are still in progress. EndStroke clears it with the last of those
+        /// strokes, and ResetStrokes clears it at once.
+        /// </summary>
+        private bool inkHeldUntilStrokesEnd;
 
         public HardwareAccelaratedWritingMode()
         {
             DeviceDown += HardwareAccelaratedWritingMode_DeviceDown;
+            DeviceUp += (_, args) => { ForgetDevice(args.Id); };
+        }
+
+        /// <summary>
+        /// Drops everything remembered about a device that has been lifted.
+        /// </summary>
+        private void ForgetDevice(int deviceId)
+        {
             // Removing the id on device-up keeps a lifted device from holding the list non-empty,
             // which would otherwise block the stop in OnWritingCompleted.
-            DeviceUp += (_, args) => { _stylusDeviceIdList.Remove(args.Id); };
+            EndStroke(deviceId);
+            // Ids can be reused, so a touch counts for CheckTouchDown only while it is down. All
+            // copies go, in case an earlier device-up was missed.
+            downTouchIds.RemoveAll(touch => touch == deviceId);
         }
 
         private void HardwareAccelaratedWritingMode_DeviceDown(object sender, ModeInputEventArgs e)
@@ -92,8 +106,8 @@
 
             base.OnSwitchOn();
             WritingLaunch();
-            _stylusDeviceIdList.Clear();
-            hasCursorWithDeviceUp = false;
+            // Strokes and touches from an earlier use of the mode must not affect the next stroke.
+            ResetStrokes();
             // 当窗口失去焦点时停止硬件加速书写
             var window = Window.GetWindow(CurrentSlide);
             if (window is not null)
@@ -108,12 +122,11 @@
         protected override void OnSwitchOff()
         {
             base.OnSwitchOff();
-            _stylusDeviceIdList.Clear();
+            ResetStrokes();
             // The ink is stopped before it is exited, so a stroke still in progress is ended
             // first.
             WritingStop();
             WritingExit();
-            hasCursorWithDeviceUp = false;
             var window = Window.GetWindow(CurrentSlide);
             if (window is not null)
             {
@@ -145,24 +158,56 @@
         {
             Log("书写完成");
             base.OnWritingCanceled(deviceId, ink);
-            _stylusDeviceIdList.Remove(deviceId);
-            hasCursorWithDeviceUp = true;
-            // A cancel stops the ink even when other devices are still writing.
-            WritingStop();
+            EndStroke(deviceId);
+            // A cancel stops the ink even when other devices are still writing, and the ink then
+            // stays off until those devices are done.
+            HoldInk();
         }
 
         protected internal override void OnWritingCompleted(int deviceId, Element ink)
         {
             Log("书写完成");
             base.OnWritingCompleted(deviceId, ink);
-            _stylusDeviceIdList.Remove(deviceId);
+            EndStroke(deviceId);
             // The ink stops only when the last stroke in progress completes. For example, with ids
             // {3, 5}, completing 3 leaves 5 and the ink keeps running.
             if (_stylusDeviceIdList.Count == 0)
             {
                 WritingStop();
             }
-            hasCursorWithDeviceUp = false;
+        }
+
+        /// <summary>
+        /// Removes a stroke from those in progress. When none is left, the ink may start again.
+        /// </summary>
+        private void EndStroke(int deviceId)
+        {
+            _stylusDeviceIdList.Remove(deviceId);
+            if (_stylusDeviceIdList.Count == 0)
+            {
+                inkHeldUntilStrokesEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the ink and keeps it off until every stroke now in progress, and any that joins
+        /// them, has ended. Without a stroke in progress it only stops the ink.
+        /// </summary>
+        private void HoldInk()
+        {
+            WritingStop();
+            inkHeldUntilStrokesEnd = _stylusDeviceIdList.Count != 0;
+        }
+
+        /// <summary>
+        /// Forgets all strokes and touches and releases the ink. multiTouchWritingCheck is left
+        /// alone because the callbacks it counts are still going to run.
+        /// </summary>
+        private void ResetStrokes()
+        {
+            _stylusDeviceIdList.Clear();
+            downTouchIds.Clear();
+            inkHeldUntilStrokesEnd = false;
         }
 
         /// <summary>
@@ -173,18 +218,21 @@
         private void CheckTouchDown()
         {
             multiTouchWritingCheck--;
-            // Returns if other checks are still pending, or if every active id was seen on
-            // DeviceDown; an empty list also passes. For example, with active {5, 7} and recorded
-            // touches {5}, 7 fails the test and the ink is stopped.
+            // Returns if other checks are still pending, or if every active id belongs to a touch
+            // that is still down; an empty list also passes. For example, with active {5, 7} and
+            // recorded touches {5}, 7 fails the test and the ink stays off until both have ended.
             if (multiTouchWritingCheck != 0 ||
                 _stylusDeviceIdList.All(t => downTouchIds.Any(touch => touch == t)))
             { return; }
 
-            WritingStop();
+            HoldInk();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            // A device-up may never arrive once the focus is lost, and a stroke that never ends
+            // would hold the ink off for good.
+            ResetStrokes();
             this.WritingStop();
         }
 
@@ -201,9 +249,9 @@
 
         private void WritingStart()
         {
-            // The start is skipped after a cancel, when the ink is already started, or when no
-            // provider rule supplied an ink.
-            if (hasCursorWithDeviceUp || hardwareAccelaratedInkWritingStart || this.HardwareAccelaratedInk is null)
+            // The start is skipped while the ink is held, when the ink is already started, or when
+            // no provider rule supplied an ink.
+            if (inkHeldUntilStrokesEnd || hardwareAccelaratedInkWritingStart || this.HardwareAccelaratedInk is null)
             { return; }
             // If the ink declines, for example because the stroke is too thick, the flag stays
             // false and the next stroke tries again.
@@ -212,9 +260,9 @@
 
         private void WritingStop()
         {
-            // Both flags are cleared so the next stroke can start the ink again.
+            // The flag is cleared so a later stroke can start the ink again, unless the ink is
+            // held.
             HardwareAccelaratedInk?.WritingStop();
-            hasCursorWithDeviceUp = false;
             hardwareAccelaratedInkWritingStart = false;
         }
 
